Message ids in ClientMessage do not reliably identify one message. Two threads creating messages at once can get the same id. The first message of a process gets id 0, which is also what replyToID holds when nobody has set it. An id assigned through the ID property can be handed out again later to a new message. Replies are tied to messages by id, so any of these can pair a reply with the wrong message. Within a process, new messages should get distinct, non-zero ids that also avoid assigned ones. The first id becomes 1, and assigning an id ahead of the sequence makes later ids continue after it.

The constructor gives each message its id with nextId++, on a public static int shared by every instance. The ID property can then overwrite that id, and ClientInitializationArguments carries replyToID, whose comment says it is the message id we try to match. So the id is the key that ties a reply to its request. I know that CommunicationHelper fills replyToID from receivedMsg.ID, so whatever goes wrong with an id here travels straight into the reply.

The first fault is the increment. nextId++ is a read, an addition and a write, and nothing holds other threads off in between. If the counter stands at 5 and two threads run the constructor together, both can read 5, both write 6, and both messages leave with id 5. The comment on the field already admits this. Code that talks to several peers probably creates messages on more than one thread, so I treat it as a real case rather than a theoretical one.

The second fault is the starting value. nextId begins at 0, so the first message of a process has id 0. An int field nobody has assigned is also 0, so a ClientInitializationArguments that is not a reply to anything carries a replyToID equal to the id of that first message. A receiver comparing the two numbers cannot tell "answers message 0" from "answers nothing". That is a clash between two defaults in this one file, and it is best settled here.

The third fault is in the setter. It stores the value and leaves the counter where it was. Say the counter is at 3 and a message is created: it takes 3 and the counter goes to 4. If that message is then given ID 7, the next messages take 4, 5, 6 and then 7, and this process has made two messages with the same id. The setter exists so that a message can carry another id, so assigning one is legitimate; what is missing is that the counter learns about it.

All three break the same promise, that an id names one message within the process, so I fix them together. Repairing only the increment would leave the other two ways to reach the same wrong pairing. I keep nextId public, with its name, type and initial 0, because other code may read or write it. No instance field is added or renamed either: NoId is a constant and the counter is static, so the serialized shape of a message is what it was.

For taking an id I use Interlocked.Increment, which returns the value after the step, so the id taken is that result minus one. With the counter at 5, two threads now get 6 and 7 back and end up with ids 5 and 6, in whichever order they arrive. A lock would also do it, but the counter is one int and is public, so code elsewhere that steps it atomically still cooperates with Interlocked, while a private lock would protect only those who know of it.

To keep 0 out of circulation I name it NoId and let TakeNextId take again whenever it draws that value. On a fresh process the first call draws 0, discards it, draws 1 and leaves the counter at 2. The alternative is to start nextId at 1, which is shorter, but it covers only the start: it does nothing if someone resets the public field to 0 or if the counter wraps all the way round. Checking the drawn value covers every route to 0 with one condition, and at most one extra step is needed each time the counter passes it.

For the setter, ReserveId moves the counter to one past the assigned id, but only forward. In the example above, assigning 7 while the counter is at 4 moves it to 8, so the next new message gets 8 and not 4. Assigning 2 at that point changes nothing, since the counter is already beyond it. Ids between the old and new position are simply never used, which costs nothing because they are only labels. The constructor keeps writing the field directly, so an ordinary creation never goes through this path.

Moving forward has to be safe against threads taking ids at the same moment, so a plain "if smaller then write" is not enough: it could overwrite a newer counter and push it back. I use Interlocked.CompareExchange in a loop. If the counter is still what was observed, the new position goes in and the method returns; otherwise the loop looks at the fresh value and decides again, possibly finding that nothing is left to do. The first read of nextId can be stale without harm, because the exchange fails in that case and supplies the current value.

The comparison needs some care at the top of the range. A plain less-than would treat a counter that has wrapped to negative numbers as being behind every positive id, and assigning int.MaxValue a second time would drag it back to int.MinValue and repeat ids. Comparing the unchecked difference with zero avoids that. With the counter at int.MinValue + 3 and int.MaxValue assigned, the following id is int.MinValue, the difference is 3, and the counter stays. With the counter at 4 and 7 assigned, the difference is 4 minus 8, which is negative, and it moves. The price is that an id more than half the int range away can be judged to lie on the other side, which I accept.

Assigning 0 by hand stays allowed and reserves nothing. Throwing there would be a new failure for callers that may pass on an id received from a peer, and a peer running the older behaviour can still send a first message with id 0. A reply to such a message is as ambiguous as it is today; only messages created by the new constructor are free of the problem.

Some limits remain and the comments should say so. Ids are unique only inside one process, so messages from two clients can still share one; changing that would mean a wider key and a different message format. If a caller assigns an id that has already been handed out, or that another thread takes just before the counter moves, the duplicate exists and cannot be undone here. Assigning the same id to two messages on purpose also still works.

For replyToID I write the initial value as ClientMessage.NoId. It is still 0, so a freshly built object holds exactly what it held before, but the field now states what 0 means and the link to the counter is visible to whoever touches either side. The comments on nextId, the constructor and the setter need rewording as well, since the old warning about non-atomic increments would no longer be true.

Tests should pin down behaviour, not exact numbers where the static counter is shared with other tests. Many messages created from several threads should have distinct ids, none of them 0. With nextId set to 0, the next message should get 1. After assigning an id some way ahead of the counter, the next new message should get that id plus one, and assigning a lower id or 0 afterwards should leave the sequence alone. A case with nextId near int.MaxValue should show creation continuing into negative ids without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Brividor.GenericDatabaseLibrary;
 using Strings;
 
@@ -22,10 +23,16 @@
         private string senderLoginName;
 
         /// <summary>
-        /// nextId is static and shared by all instances, and the increment is not atomic, so two
-        /// threads creating messages at once can get the same id.
+        /// The counter that ids are taken from. It is static and shared by all instances, so this
+        /// class only moves it with atomic operations, in TakeNextId and ReserveId.
         /// </summary>
         public static int nextId = 0;
+
+        /// <summary>
+        /// The id that stands for no message. It is also what replyToID holds until it is set, so
+        /// it is never given to a new message.
+        /// </summary>
+        public const int NoId = 0;
 
         /// <summary>
         /// Creates a new instance of client message.
@@ -33,9 +40,10 @@
         /// <param name="senderLoginName">The login name of the client sending the message.</param>
         public ClientMessage(string senderLoginName)
         {
-            // The id comes from this process only, so messages from different clients can carry
-            // the same id.
-            this.id = nextId++;
+            // The id is unique within this process only, so messages from different clients can
+            // still carry the same id. The field is set directly, because an id taken from the
+            // counter does not have to be reserved again.
+            this.id = TakeNextId();
             // Local time is used, so times from clients in other time zones cannot be compared
             // directly.
             this.dateTime = DateTime.Now;
@@ -49,8 +57,13 @@
         {
             get { return id; }
             // The setter lets a deserialized or reply message carry an id other than the one taken
-            // from nextId.
-            set { id = value; }
+            // from nextId. The counter is moved past that id, so that a message created later does
+            // not get it a second time.
+            set
+            {
+                id = value;
+                ReserveId(value);
+            }
         }
 
         /// <summary>
@@ -87,6 +100,58 @@
         {
             get { return senderLoginName; }
             set { senderLoginName = value; }
+        }
+
+        /// <summary>
+        /// Takes the next id for a new message. Several threads can call this at once.
+        /// </summary>
+        /// <returns>The id that was taken, which is never NoId.</returns>
+        private static int TakeNextId()
+        {
+            int taken;
+
+            // Increment returns the value after the step, so the id that was taken is one less.
+            // The counter passes NoId at the start, and again if it ever wraps around, and then
+            // the next id is taken instead.
+            do
+            {
+                taken = unchecked(Interlocked.Increment(ref nextId) - 1);
+            }
+            while (taken == NoId);
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves the counter past an id that was assigned to a message, so that no new message
+        /// gets the same one. The counter is never moved back.
+        /// </summary>
+        /// <param name="usedId">The id that was assigned to the message.</param>
+        private static void ReserveId(int usedId)
+        {
+            // NoId is never given to a new message, so there is nothing to reserve.
+            if (usedId == NoId)
+            {
+                return;
+            }
+
+            int following = unchecked(usedId + 1);
+            int observed = nextId;
+
+            // The sign of the difference tells whether the counter is still behind. Unlike a plain
+            // comparison, this also holds after the counter has wrapped around to negative ids.
+            while (unchecked(observed - following) < 0)
+            {
+                int previous = Interlocked.CompareExchange(ref nextId, following, observed);
+
+                if (previous == observed)
+                {
+                    return;
+                }
+
+                // Another thread moved the counter in the meantime, so look again.
+                observed = previous;
+            }
         }
 
         /// <summary>
@@ -138,8 +203,10 @@
     {
         /// <summary>
         /// This is the recipied Client Message ID that we are going to try and match.
-        /// </summary>
-        public int replyToID;
+        /// It stays ClientMessage.NoId when the message is not a reply, and no new message is
+        /// created with that id.
+        /// </summary>
+        public int replyToID = ClientMessage.NoId;
 
         /// <summary>
         /// Indicates whether a request is using a computer name.
